The UI tests only cover the first step of each server lifecycle. Deleting a profile is checked only in memory, so a deletion that never reaches the profile file would go unnoticed, and all checks run with a single server. A connection card is connected and disconnected once but never reconnected. A wrong password is tried only on SFTP and never followed by a retry. The tests should prove that deletions survive a reload and spare the other profiles, that a card can reconnect cleanly, and that a failed login recovers on every protocol.

Today the profile test adds one FTPS server, edits its name to "Yerel" and proves that a second view model on the same file decrypts "gizli-parola". It then cancels a delete, confirms a delete and checks that `ray.Sunucular` is empty and the confirmation dialog is closed. Editing is checked against a reload through `yeniden`, but deleting is not. After `SilOnaylaCommand`, nothing reads the file again. A store that removes the card from the observable list without writing the file would pass every assertion, and the next launch would bring the "deleted" server back.

The test also works on a single card the whole time. With one entry, "delete removed the right one" and "delete cleared everything" look the same: `Assert.Empty` passes either way. A second profile is the cheapest way to tell them apart. It also shows that saving a new server appends a card instead of overwriting the one that was just edited, since the add dialog reuses the fields the edit dialog filled.

So I add a second server before the delete section. I open the add dialog and check that `DiyalogBaslik` is no longer "Sunucu Düzenle", which shows the dialog really left edit mode. I pick "SFTP" and set name, host and password explicitly, so the test does not depend on whether the add dialog clears the previous name. I save and check that the dialog closes, that there are two cards, that the first is still the same `kart` named "Yerel", and that the new one reads ("İkinci", 22, "SFTP"). Port 22 follows from selecting "SFTP", which the test already shows sets `YeniPort` to 22. The file must contain neither password, extending the existing plaintext check to the second secret. I also add the matching dialog-closed check after the first successful save. Today only the failure path checks `SunucuEkleDiyaloguAcik`.

The delete section changes shape but loses no check. After the cancel, the old `Assert.Single` becomes a count of 2, and I also assert that the confirmation dialog closed, which the cancel path never checked. After confirming the delete of `kart`, I assert that the dialog is closed and that the only card left is `ikinci`, using `Assert.Same` so a rebuilt list with the wrong survivor fails.

Then I check persistence. The first profile's host, "127.0.0.1", must no longer appear in the file. I avoid checking for "Yerel" in the file because that word could well occur in unrelated field names, and "127.0.0.1" has no such risk. A fresh view model on the same file must then load exactly one server with name "İkinci", port 22 and password "ikinci-parola". I wait with `BekleAsync` until the list is non-empty and then use `Assert.Single`. Waiting for `Count == 1` would be weaker, because a batch load of two cards could skip past 1 and only show up as a timeout.

Finally I delete `ikinci` too, and keep the original closing assertions: an empty list and a closed dialog. I consider also asserting that no TextBlock shows "Yerel" after the delete, but I drop it. The local pane header could plausibly carry that same word, which would make the check fail for reasons unrelated to deletion.

Take an example under the present lines. Suppose the store forgets to save on delete. The test ends with an empty in-memory list and passes, and the file still holds the "Yerel" profile with its encrypted password. Under the new lines the same bug fails at once: the file still contains "127.0.0.1", and the reload yields two cards instead of one. If instead the store wrote an empty list on every delete, the reload would produce no cards, `BekleAsync` would never see a non-empty list, and the test would fail.

The connection theory has a similar gap. It connects through `BagliViewModelAsync`, disconnects, and checks that the remote pane is empty and the FXP list is cleared. It never checks the card itself after the disconnect, and it never connects again. Reconnect is where leftover state tends to show up: a protocol object kept in `AktifProtokol`, the same server added twice to `FxpTransfer.BagliSunucular`, or a pane that stays in its disconnected layout. After the first disconnect I assert that `kart.BagliMi` is false and `kart.AktifProtokol` is null. Then I run `BaglanCommand` again and expect `BagliMi` true and a non-null protocol. I wait for `UzakPane.ListeGorulur`, since the listing is probably loaded asynchronously, and check that `BagliDegil` is false.

For the FXP list I assert an exact count: 1 for FTP and FTPS, 0 for SFTP. The existing check compares `tur != Protocol.Sftp` with `Count == 1`, which cannot catch a stray entry for SFTP, because a count of 2 makes `Count == 1` false just as a count of 0 does. For FTP that check would then fail with a misleading message. An exact count states the intent directly.

After the reconnect I disconnect a second time and repeat the three emptiness checks. The existing upload-refused section then runs unchanged after that second disconnect, so its comment stays true.

The wrong-password test is a single SFTP fact. Login failure handling differs per protocol: FTP and FTPS report a rejected USER/PASS exchange, SFTP an authentication failure from the SSH layer. So it should run on all three, the way the connection theory already does, and I turn it into a theory over the same three `InlineData` values.

A failure followed by nothing also does not show that the card is usable afterwards. I keep the profile's correct password in a local before overwriting it with "yanlis". After the existing assertions I connect once more with the wrong password and expect the same disconnected, error-reporting state with no active protocol, so repeated failures do not pile up state. Then I restore the right password and connect. `BagliMi` must be true, `HataMesaji` empty and `AktifProtokol` set. A standalone card has no main view model to clear a stale error, so it must clear it itself. Last, I disconnect and expect the protocol to be gone. The test name grows to say it now also covers the successful retry. Test names are not referenced from elsewhere, so renaming is safe.

Two things in these steps rest on behaviour I infer rather than see. One is that `Sunucu.Profil` returns a usable profile for FTP and FTPS as it does for SFTP, which is likely, since `BagliViewModelAsync` connects with all three. The other is that a successful connect empties `HataMesaji`. If the card keeps the old message, the new assertion flags a real display bug and does not loosen anything. The header comment at the top lists what the file exercises, so it is updated to mention reload-after-delete, reconnecting, and the retry on each protocol.

@@ -1,8 +1,10 @@
 /*
  * Exercises the headless Avalonia UI through the main window and view models: pane binding and
  * theme toggling, language switching, the log panel, adding, editing and deleting server profiles
- * with encrypted storage, connecting and disconnecting cards for each protocol, a wrong password,
- * and local pane navigation including the folder tree. Tests that need the visual tree show a
+ * with encrypted storage and checking that a reload sees every change including deletions,
+ * connecting, disconnecting and reconnecting cards for each protocol, a wrong password followed
+ * by a successful retry on each protocol, and local pane navigation including the folder tree.
+ * Tests that need the visual tree show a
  * MainWindow and close it at the end.
  */
 using Avalonia;
@@ -96,6 +98,8 @@
 
         (ray.YeniHost, ray.YeniPort, ray.YeniSifre) = ("127.0.0.1", 2990, "gizli-parola");
         await ray.SunucuKaydetCommand.ExecuteAsync(null);
+        // A successful save closes the dialog.
+        Assert.False(ray.SunucuEkleDiyaloguAcik);
         var kart = Assert.Single(ray.Sunucular);
         Assert.Equal(("127.0.0.1", 2990, "FTPS"), (kart.Profil.Ad, kart.Profil.Port, kart.ProtokolEtiketi));
         Assert.DoesNotContain("gizli-parola", await File.ReadAllTextAsync(dosya));
@@ -117,12 +121,44 @@
         yeniden.SunucuRay.SunucuDuzenleCommand.Execute(yeniden.SunucuRay.Sunucular[0]);
         Assert.Equal(2990, yeniden.SunucuRay.YeniPort);
 
-        // Cancelling the delete confirmation keeps the server; confirming removes it and closes
-        // the dialog.
+        // A second server is added as a new card after the first, not over it, and its
+        // password is kept out of the file as well.
+        ray.SunucuEkleDiyaloguAcCommand.Execute(null);
+        Assert.NotEqual("Sunucu Düzenle", ray.DiyalogBaslik);
+        ray.YeniProtokolSecim = "SFTP";
+        (ray.YeniAd, ray.YeniHost, ray.YeniSifre) = ("İkinci", "localhost", "ikinci-parola");
+        await ray.SunucuKaydetCommand.ExecuteAsync(null);
+        Assert.False(ray.SunucuEkleDiyaloguAcik);
+        Assert.Equal(2, ray.Sunucular.Count);
+        Assert.Same(kart, ray.Sunucular[0]);
+        Assert.Equal("Yerel", kart.Profil.Ad);
+        var ikinci = ray.Sunucular[1];
+        Assert.Equal(("İkinci", 22, "SFTP"), (ikinci.Profil.Ad, ikinci.Profil.Port, ikinci.ProtokolEtiketi));
+        var icerik = await File.ReadAllTextAsync(dosya);
+        Assert.DoesNotContain("gizli-parola", icerik);
+        Assert.DoesNotContain("ikinci-parola", icerik);
+
+        // Cancelling the delete confirmation keeps both servers and closes the dialog; confirming
+        // removes only the chosen server and closes the dialog.
         ray.SunucuSilOnayIsteCommand.Execute(kart);
         ray.SilOnayIptalCommand.Execute(null);
-        Assert.Single(ray.Sunucular);
+        Assert.False(ray.SilOnayDiyaloguAcik);
+        Assert.Equal(2, ray.Sunucular.Count);
         ray.SunucuSilOnayIsteCommand.Execute(kart);
+        await ray.SilOnaylaCommand.ExecuteAsync(null);
+        Assert.False(ray.SilOnayDiyaloguAcik);
+        Assert.Same(ikinci, Assert.Single(ray.Sunucular));
+
+        // The deletion is saved: a fresh view model on the same file gets only the second server,
+        // with its own password decrypted.
+        Assert.DoesNotContain("127.0.0.1", await File.ReadAllTextAsync(dosya));
+        var silindikten = TestUygulamasi.AnaViewModel(dosya);
+        await TestUygulamasi.BekleAsync(() => silindikten.SunucuRay.Sunucular.Count > 0);
+        var kalan = Assert.Single(silindikten.SunucuRay.Sunucular);
+        Assert.Equal(("İkinci", 22, "ikinci-parola"), (kalan.Profil.Ad, kalan.Profil.Port, kalan.Profil.Sifre));
+
+        // Deleting the last server empties the list.
+        ray.SunucuSilOnayIsteCommand.Execute(ikinci);
         await ray.SilOnaylaCommand.ExecuteAsync(null);
         Assert.Empty(ray.Sunucular);
         Assert.False(ray.SilOnayDiyaloguAcik);
@@ -141,6 +177,24 @@
         // The FXP list gains the connected server for FTP and FTPS but not for SFTP.
         Assert.Equal(tur != Protocol.Sftp, vm.FxpTransfer.BagliSunucular.Count == 1);
 
+        await kart.BaglantiKesCommand.ExecuteAsync(null);
+        Assert.True(vm.UzakPane.BagliDegil);
+        Assert.Empty(vm.UzakPane.Ogeler);
+        Assert.Empty(vm.FxpTransfer.BagliSunucular);
+        // The card itself drops its protocol, so nothing of the old session is reused.
+        Assert.False(kart.BagliMi);
+        Assert.Null(kart.AktifProtokol);
+
+        // Connecting the same card again brings the remote pane back and, for FTP and FTPS,
+        // registers the server for FXP exactly once.
+        await kart.BaglanCommand.ExecuteAsync(null);
+        Assert.True(kart.BagliMi);
+        Assert.NotNull(kart.AktifProtokol);
+        await TestUygulamasi.BekleAsync(() => vm.UzakPane.ListeGorulur);
+        Assert.False(vm.UzakPane.BagliDegil);
+        Assert.Equal(tur != Protocol.Sftp ? 1 : 0, vm.FxpTransfer.BagliSunucular.Count);
+
+        // Disconnecting a second time empties the pane and the FXP list again.
         await kart.BaglantiKesCommand.ExecuteAsync(null);
         Assert.True(vm.UzakPane.BagliDegil);
         Assert.Empty(vm.UzakPane.Ogeler);
@@ -154,16 +208,38 @@
         Assert.Equal("Önce bir sunucuya bağlanın.", vm.DurumMesaji);
     }
 
-    [AvaloniaFact]
-    public async Task Kart_yanlis_parolada_hata_gosterir()
+    [AvaloniaTheory]
+    [InlineData(Protocol.Ftp)]
+    [InlineData(Protocol.Ftps)]
+    [InlineData(Protocol.Sftp)]
+    public async Task Kart_yanlis_parolada_hata_gosterir_ve_dogru_parolayla_baglanir(Protocol tur)
     {
         // The card is tested on its own, without a main view model.
-        var kart = new SunucuKartViewModel(Sunucu.Profil(Protocol.Sftp));
+        var kart = new SunucuKartViewModel(Sunucu.Profil(tur));
+        var dogruSifre = kart.Profil.Sifre;
         kart.Profil.Sifre = "yanlis";
         await kart.BaglanCommand.ExecuteAsync(null);
         Assert.False(kart.BagliMi);
         Assert.NotEmpty(kart.HataMesaji);
         // A failed login leaves no active protocol behind.
+        Assert.Null(kart.AktifProtokol);
+
+        // A second failure does not stack up state: the card stays disconnected and reports the
+        // error again.
+        await kart.BaglanCommand.ExecuteAsync(null);
+        Assert.False(kart.BagliMi);
+        Assert.NotEmpty(kart.HataMesaji);
+        Assert.Null(kart.AktifProtokol);
+
+        // Retrying with the right password connects and clears the earlier error.
+        kart.Profil.Sifre = dogruSifre;
+        await kart.BaglanCommand.ExecuteAsync(null);
+        Assert.True(kart.BagliMi);
+        Assert.Empty(kart.HataMesaji);
+        Assert.NotNull(kart.AktifProtokol);
+
+        await kart.BaglantiKesCommand.ExecuteAsync(null);
+        Assert.False(kart.BagliMi);
         Assert.Null(kart.AktifProtokol);
     }
 
